Opening the privacy policy from the analytics consent dialog restarts ShowOptInDialogAsync from inside itself, so every visit leaves another unfinished run waiting, and an overriding class is re-entered each time. Asking, showing the policy and saving the answer are also tangled together. Please rework this so the whole exchange is one run, however often the policy is read, and saving happens once, after a final answer. The question should not reappear from inside the browser's callback, and a repeated callback should be harmless. Button texts, their order and the meaning of each button stay the same.

ShowOptInDialogAsync does three jobs at once today. It builds the dialog, it interprets the number that ShowAsDialogAsync returns, and it acts on that number by opening the policy or by passing a decision to HandleUserDecisionAsync. The policy case is where this hurts: after ShowPrivacyPolicyWebViewAsync completes, the method awaits itself to put the question again. A repeated question is really a loop, but the code expresses it as nesting, and the existing comment even admits that each policy visit adds one nested call.

The cost of that nesting is modest for one visit, but it has no bound. Each outer run stays suspended on the inner one, holding its own state until the user finally answers, and then all of them finish one after another on the way out. Nothing is saved twice, because the outer runs only reach their break. Still, a flow whose depth depends on how often somebody reads a page is harder to reason about than one that simply goes round again.

There is a second effect that comes from the method being protected and virtual. The recursive call is dispatched virtually, so if a class overrides ShowOptInDialogAsync and wraps the base behaviour, its wrapper runs again on every policy visit. Preparation or cleanup placed there would happen several times for one conversation. I don't know of such an override, and whether one exists still has to be checked, but one run per conversation is the meaning I would expect from that method name.

I want to split the work along the lines that are already implied. ShowOptInDialogAsync becomes two steps: obtain a decision, then hand it to HandleUserDecisionAsync. AskUntilDecidedAsync owns the repetition and returns a bool only when the user has accepted or refused. AskOnceAsync shows the dialog a single time and says what the user chose. The rule that nothing is saved before a real answer then follows from the structure, since neither asking method touches the settings.

Between the two asking methods I need something richer than a bool, because reading the policy is neither acceptance nor refusal. A nullable bool would work, with null meaning that the policy was requested, but the reader would have to remember that convention. A small private enum, OptInAnswer, with ReadPrivacyPolicy, Accept and Refuse says it directly. It stays nested and private, so nothing outside the class gains a new type to depend on.

The bare 0 and 1 in the switch deserve names as well. They are correct only because the privacy policy button is added before the positive one, and that dependency is stated nowhere near the builder calls. I will introduce PrivacyPolicyButtonIndex and AcceptButtonIndex and put a short remark beside the buttons. Deriving the positions from a list of labels and answers would tie them together more firmly, but for two fixed buttons it would make the builder chain harder to read for little gain.

Take the result sequence 0, 0, 1, meaning the user reads the policy twice and then accepts. Under the present lines there are three active runs of ShowOptInDialogAsync by the time the 1 arrives; the innermost calls HandleUserDecisionAsync(true), and the two outer ones then resume and end. Under the new lines there is one run. AskOnceAsync is called three times in turn, giving ReadPrivacyPolicy, ReadPrivacyPolicy and Accept, the loop returns true, and HandleUserDecisionAsync(true) is called once. The user sees the same dialogs in the same order.

For a first result that is neither 0 nor 1, say 2 or -1, the present default case calls HandleUserDecisionAsync(false). In the new code the same value falls to the default in AskOnceAsync, becomes Refuse, and comes out of the loop as false, so the same call follows. I deliberately keep the catch-all: which number a cancel actually produces is up to the interaction service, and treating anything unexpected as refusal is the right direction for a consent question.

The browser bridge is part of the same exchange, and it has its own weak spots. TaskCompletionSource is created without options, so calling SetResult may run the waiting continuation inline, within the callback. Here the continuation is what puts the question again, which means the next dialog can be requested while the navigation callback is still on the stack. Whether the navigation service tolerates that is not something I want the consent flow to rely on, so I pass RunContinuationsAsynchronously and let the callback return first.

That option does not move the dialog off the context where it belongs. The await in the loop captures the current synchronization context as usual, so if there is one, the continuation is posted back to it rather than executed straight away. If the browser happens to invoke the callback before the navigation call itself returns, the task is already complete when it is awaited, and the loop carries on after the callback has finished. Both orders are fine.

The other weak spot is a callback that arrives twice. Suppose the page reports closing once on a button and once more on teardown. Today the first SetResult completes the task and the second throws InvalidOperationException inside the browser's callback, although the user has done nothing wrong. With TrySetResult the second call returns false and has no effect. Each visit creates its own completion source, so a late callback from an earlier visit cannot complete a later one either.

I leave one limit as it is: if the callback never comes, the task stays pending and the question is not put again. A timeout would be wrong, since somebody may read a policy for as long as they like, and treating silence as refusal would record an answer that was never given. Failures also keep their path. An exception from the dialog or from navigation leaves the loop and ShowOptInDialogAsync before HandleUserDecisionAsync is reached, so no decision is passed on.

Tests should drive the dialog with scripted results. The sequence 0, 0, 1 should show three dialogs and two policy pages and save acceptance once; a single 1 should save acceptance with no page; 2 and -1 should save refusal. A small subclass that counts entries into ShowOptInDialogAsync should see one for the long sequence. For the browser, invoking the callback twice should not throw, and nothing should be saved while the first callback is still outstanding. The header comment also needs to say that only the final answer is written.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to ask the user for analytics consent and, if so, runs the consent dialog.
  * HandleShowOptInDialogAsync checks the build-level analytics switch first, then the user's stored
- * show-dialog flag, and shows the dialog only when both are true. The answer is written back to
- * user settings, which also clears that flag.
+ * show-dialog flag, and shows the dialog only when both are true. The user may open the privacy
+ * policy any number of times before answering; each visit leads back to the same question. Only
+ * the final answer is written back to user settings, which also clears that flag.
  */
 using System;
 using System.Reactive;
@@ -20,6 +21,18 @@
 {
     public class AnalyticsDialogService : IAnalyticsDialogService
     {
+        // Positions of the dialog's default buttons, in the order they are added to the dialog.
+        // Any other result, cancel included, counts as refusal.
+        const int PrivacyPolicyButtonIndex = 0;
+        const int AcceptButtonIndex = 1;
+
+        enum OptInAnswer
+        {
+            ReadPrivacyPolicy,
+            Accept,
+            Refuse
+        }
+
         readonly INavigationService _navigationService;
         readonly IUserInteractionService _userInteractionService;
         readonly IAppSettingsRepository _appSettingsRepository;
@@ -69,31 +82,51 @@
 
         protected virtual async Task ShowOptInDialogAsync()
         {
+            var isGranted = await AskUntilDecidedAsync();
+
+            await HandleUserDecisionAsync(isGranted);
+        }
+
+        // Repeats the question until the user accepts or refuses. Nothing is saved in here, so
+        // opening the privacy policy alone never counts as an answer.
+        async Task<bool> AskUntilDecidedAsync()
+        {
+            while (true)
+            {
+                switch (await AskOnceAsync())
+                {
+                    case OptInAnswer.ReadPrivacyPolicy:
+                        // The question is put again once the policy page closes.
+                        await ShowPrivacyPolicyWebViewAsync();
+                        break;
+                    case OptInAnswer.Accept:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        // Shows the dialog a single time and translates the pressed button into an answer.
+        async Task<OptInAnswer> AskOnceAsync()
+        {
             var userInfo = new UserInfoBuilder()
                 .WithTitle(Translations.alert_dialog_analytics_opt_in_title)
                 .WithMessage(Translations.alert_dialog_analytics_opt_in_message)
+                // The order of the default buttons must match the button index constants.
                 .WithDefaultButton(Translations.alert_dialog_analytics_opt_in_privacy_policy_button)
                 .WithDefaultButton(Translations.alert_dialog_analytics_opt_in_positive_button)
                 .WithCancelButton(Translations.alert_dialog_analytics_opt_in_negative_button)
                 .Build();
 
-            // The switch reads 0 as the privacy-policy button, 1 as accept, and any other result,
-            // cancel included, as refusal.
             switch (await _userInteractionService.ShowAsDialogAsync(userInfo))
             {
-                case 0:
-                    await ShowPrivacyPolicyWebViewAsync();
-                    // After the policy page closes, the dialog is shown again by recursion, so
-                    // nothing is saved until the user accepts or refuses; each policy visit adds
-                    // one nested call.
-                    await ShowOptInDialogAsync();
-                    break;
-                case 1:
-                    await HandleUserDecisionAsync(true);
-                    break;
+                case PrivacyPolicyButtonIndex:
+                    return OptInAnswer.ReadPrivacyPolicy;
+                case AcceptButtonIndex:
+                    return OptInAnswer.Accept;
                 default:
-                    await HandleUserDecisionAsync(false);
-                    break;
+                    return OptInAnswer.Refuse;
             }
         }
 
@@ -110,13 +143,16 @@
 
         Task ShowPrivacyPolicyWebViewAsync()
         {
-            // Bridges the navigation callback into a task that completes only when the browser
-            // invokes the callback and stays pending if it never does.
-            var tcs = new TaskCompletionSource<Unit>();
+            // Bridges the navigation callback into a task that completes when the browser first
+            // invokes the callback and stays pending if it never does. The continuation is queued
+            // rather than run inline, so the next dialog does not open from inside the callback.
+            var tcs = new TaskCompletionSource<Unit>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
 
             _navigationService.NavigateToInternalBrowserWithHtmlContent(
                 Translations.alert_dialog_analytics_opt_in_privacy_policy_html,
-                _ => tcs.SetResult(Unit.Default));
+                // A repeated callback has nothing left to complete and is ignored.
+                _ => tcs.TrySetResult(Unit.Default));
 
             return tcs.Task;
         }
